On the scene 7 page, each of the six value getters for actor group E (Jalousie, 1ByteProzent, 1Byte0_255, 2ByteUnsigned, TempRel, TempAbs) spells out the same seven-line visibility condition in full. Only the object type differs, but that is hard to see, and a change to how a lookup is read has to be repeated six times without a slip. Please rewrite these getters so that each states just its three requirements and the details of checking a lookup live in one place. Which value appears for which settings must stay exactly as it is.

The six Exists getters for actor group E all answer one question: is this value parameter the one to show right now? Each checks that the Szenentastung lookup equals 0x01, that the Objekttyp lookup equals the type belonging to that value, and that the Aktivieren lookup has reached 0x05. Each then turns the result into an if block that returns true, followed by a return false. The three comment lines above each condition already say this clearly. The code below them says it much less clearly.

The cause is that every requirement is really two or three operations on the same lookup. The getter asks the lookup whether it exists, then fetches it again to convert its ParameterValue, and for the activation level fetches it once more to read Shift. With three requirements that makes seven lines of nearly identical index chains. The one thing that distinguishes the getters, a constant from 0x01 to 0x06, sits in the middle of the fourth line.

That matters because this is code people extend by copying. If someone writes the wrong index in an Exists check but the right one in the conversion below it, the result compiles and looks plausible. The getter would then guard one parameter and read another. Naming the lookup once per requirement removes that kind of mistake, because the guard and the read can no longer refer to different parameters.

I see two recurring shapes: a lookup that must be visible and equal a number, and a lookup that must be visible and have reached a level. I give each a small private static method on Pag_Szene7, IstSichtbarMitWert and IstSichtbarAbStufe. The value classes are nested inside the page class, so they can call private static members of it directly. Nothing new becomes reachable from outside the page.

The first alternative I consider is a single method that takes all three lookups and the object type. It would be shorter at the call, but C# evaluates arguments before the call, so every getter would walk to all three lookups even when the first one already fails. Today the Objekttyp lookup is not even fetched unless Szenentastung is visible and equals 1. With one call per requirement joined by &&, that stays true and no lookup is fetched earlier than it is now.

The second alternative is a common base class for the group E values that holds the whole test. That would put the index chains in one place too, but it changes the inheritance of every value class. Par_Wert_Szene7_AktorE_Jalousie is also declared partial, so its base probably appears in another part as well, and the parts have to agree. A private method on the page gets most of the benefit without touching any class declaration.

I also want the index chains to stay in the getters. Application is used there as a plain name, and whether it can be used from a static method depends on how it is declared, which I would have to check. Passing the looked-up parameter in avoids the question altogether. The methods take a Parameter; the objects found through the indices expose Exists, ParameterValue and Shift, so they are probably of that type, and the build confirms or refutes it at once.

The order inside the methods needs care. A hidden lookup must give false without its value being converted, because the stored value of a hidden parameter may not be meaningful. Both methods therefore test Exists first and use && before Convert.ToInt64. In the getters the order remains Szenentastung, then Objekttyp, then Aktivieren, which matches both the present evaluation order and the comments.

The level comparison is the other subtle point. It compares the raw stored value with 0x05 moved left by the lookup's own Shift. I keep the level as an int, so the shift is still an int operation whose result is widened for the comparison with the converted long. The comparison stays >=, so a value exactly at the threshold still counts as activated. The expected number in the equality method is a long, which is what the conversion yields.

Take a worked case with Szenentastung visible and 1, Objekttyp visible and 2, and Aktivieren visible with Shift 3 and a raw value of 40. Under the present lines the 1ByteProzent getter passes both equality checks, computes 5 shifted by 3 as 40, finds 40 >= 40 and returns true. Under the new lines the first two calls return true, the third compares 40 with the same 40, and the getter returns true. The TempRel getter compares 2 with 0x05 and returns false both ways.

Now lower the raw activation value to 32 and leave everything else alone. Today the 1ByteProzent getter reaches the last comparison, finds 32 below 40, skips the if block and falls through to return false. With the new lines IstSichtbarAbStufe returns false and so does the getter. If instead Szenentastung is hidden, both forms stop at its Exists and never convert any of the three values.

The Jalousie getter carries explanatory comments that its siblings lack: a long one on how the shifted threshold works, and two on when each return is reached. The threshold explanation belongs with the comparison it describes, so it moves into the summary of IstSichtbarAbStufe, still with the 40 and 32 example. The other two describe an if block and a fall-through that no longer exist, so they go. The German requirement comments stay, since they name the settings that the indices only number.

I limit this to group E, whose six getters share one flag, one selector and one level. Other groups on the page probably follow the same pattern with their own indices and level. For that reason the level is an argument and not a constant fixed inside the method, so those getters could adopt the same two methods later without changing them. Doing it one group at a time keeps the comparison of old and new behaviour manageable.

A test should drive the three lookups and read Exists on all six values. With the flag at 1 and the level at its threshold, selectors 1 to 6 should each show exactly the matching value, and any other selector should show none of these six. Separate cases should cover the level one step below the threshold, a nonzero Shift, a flag other than 1, and each lookup hidden in turn. The hidden cases are the ones most worth pinning, because they depend on the guard coming before the conversion.

@@ -22,6 +22,30 @@
         #region class Pag_Szene7
         public partial class Pag_Szene7 : Parameter
         {
+            #region Sichtbarkeit
+            /// <summary>
+            /// True when the lookup parameter is itself visible and its stored value equals the
+            /// given number. The value of a hidden lookup parameter is never converted.
+            /// </summary>
+            private static bool IstSichtbarMitWert(Parameter lookup, long wert)
+            {
+                return lookup.Exists &&
+                    Convert.ToInt64(lookup.ParameterValue) == wert;
+            }
+
+            /// <summary>
+            /// True when the lookup parameter is itself visible and its stored value has reached
+            /// the given level. The raw stored value is compared against the level moved left by
+            /// the parameter's Shift, that is, at the bit position where the level is stored.
+            /// For level 5, Shift 0 gives the threshold 5. Shift 3 gives the threshold 40, so a
+            /// stored 40 passes and a stored 32 (level 4) fails.
+            /// </summary>
+            private static bool IstSichtbarAbStufe(Parameter lookup, int stufe)
+            {
+                return lookup.Exists &&
+                    Convert.ToInt64(lookup.ParameterValue) >= (stufe << lookup.Shift);
+            }
+            #endregion
             #region AktorE
             #region class Par_Wert_Szene7_AktorE_Jalousie
             public partial class Par_Wert_Szene7_AktorE_Jalousie : Parameter
@@ -43,32 +67,14 @@
 				/// </summary>
 				public override bool Exists
 				{
-					// The activation test compares the raw stored value against 0x05 moved left by
-					// that parameter's Shift, so the level is compared at the bit position where
-					// it is stored. With Shift 0 the threshold is 5. With Shift 3, a stored level
-					// of 5 reads as 40 and meets the threshold exactly, while a level of 4 reads
-					// as 32 and fails.
 					get
 					{
 						// ZusatzParameter/Szenentastung == Ja (0x01) UND
 						// ZusatzParameter/AktorE/Objekttyp == Jalousie (0x01) UND
 						// Basisparameter/Aktivieren >= 0x05
-						if (Application.Parameters[32].Parameters[38].Exists &&
-							Convert.ToInt64(Application.Parameters[32].Parameters[38].ParameterValue) == 0x01 &&		// Ja
-							Application.Parameters[25].Parameters[9].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue) == 0x01 &&		// Jalousie
-							Application.Parameters[24].Parameters[1].Exists &&
-							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >=
-							((0x05 << Application.Parameters[24].Parameters[1].Shift)))		// aktiviert
-						{
-							// Reached only when the enable flag is 1, the object-type selector is
-							// 1 and the activation level is at least 5.
-							return true;
-						}
-
-						// Every failed condition ends here, including a hidden lookup parameter,
-						// so the parameter is hidden unless all three tests pass.
-						return false;
+						return IstSichtbarMitWert(Application.Parameters[32].Parameters[38], 0x01) &&		// Ja
+							IstSichtbarMitWert(Application.Parameters[25].Parameters[9], 0x01) &&		// Jalousie
+							IstSichtbarAbStufe(Application.Parameters[24].Parameters[1], 0x05);		// aktiviert
 					}
 				}
 
@@ -151,18 +157,9 @@
 						// ZusatzParameter/Szenentastung == Ja (0x01) UND
 						// ZusatzParameter/AktorE/Objekttyp == 1ByteProzent (0x02) UND
 						// Basisparameter/Aktivieren >= 0x05
-						if (Application.Parameters[32].Parameters[38].Exists &&
-							Convert.ToInt64(Application.Parameters[32].Parameters[38].ParameterValue) == 0x01 &&		// Ja
-							Application.Parameters[25].Parameters[9].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue) == 0x02 &&		// 1ByteProzent
-							Application.Parameters[24].Parameters[1].Exists &&
-							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >=
-							((0x05 << Application.Parameters[24].Parameters[1].Shift)))		// aktiviert
-						{
-							return true;
-						}
-
-						return false;
+						return IstSichtbarMitWert(Application.Parameters[32].Parameters[38], 0x01) &&		// Ja
+							IstSichtbarMitWert(Application.Parameters[25].Parameters[9], 0x02) &&		// 1ByteProzent
+							IstSichtbarAbStufe(Application.Parameters[24].Parameters[1], 0x05);		// aktiviert
 					}
 				}
 
@@ -237,18 +234,9 @@
 						// ZusatzParameter/Szenentastung == Ja (0x01) UND
 						// ZusatzParameter/AktorE/Objekttyp == 1Byte0_255 (0x03) UND
 						// Basisparameter/Aktivieren >= 0x05
-						if (Application.Parameters[32].Parameters[38].Exists &&
-							Convert.ToInt64(Application.Parameters[32].Parameters[38].ParameterValue) == 0x01 &&		// Ja
-							Application.Parameters[25].Parameters[9].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue) == 0x03 &&		// 1Byte0_255
-							Application.Parameters[24].Parameters[1].Exists &&
-							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >=
-							((0x05 << Application.Parameters[24].Parameters[1].Shift)))		// aktiviert
-						{
-							return true;
-						}
-
-						return false;
+						return IstSichtbarMitWert(Application.Parameters[32].Parameters[38], 0x01) &&		// Ja
+							IstSichtbarMitWert(Application.Parameters[25].Parameters[9], 0x03) &&		// 1Byte0_255
+							IstSichtbarAbStufe(Application.Parameters[24].Parameters[1], 0x05);		// aktiviert
 					}
 				}
 
@@ -310,18 +298,9 @@
 						// ZusatzParameter/Szenentastung == Ja (0x01) UND
 						// ZusatzParameter/AktorE/Objekttyp == 2ByteUnsigned (0x04) UND
 						// Basisparameter/Aktivieren >= 0x05
-						if (Application.Parameters[32].Parameters[38].Exists &&
-							Convert.ToInt64(Application.Parameters[32].Parameters[38].ParameterValue) == 0x01 &&		// Ja
-							Application.Parameters[25].Parameters[9].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue) == 0x04 &&		// 2ByteUnsigned
-							Application.Parameters[24].Parameters[1].Exists &&
-							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >=
-							((0x05 << Application.Parameters[24].Parameters[1].Shift)))		// aktiviert
-						{
-							return true;
-						}
-
-						return false;
+						return IstSichtbarMitWert(Application.Parameters[32].Parameters[38], 0x01) &&		// Ja
+							IstSichtbarMitWert(Application.Parameters[25].Parameters[9], 0x04) &&		// 2ByteUnsigned
+							IstSichtbarAbStufe(Application.Parameters[24].Parameters[1], 0x05);		// aktiviert
 					}
 				}
 
@@ -384,18 +363,9 @@
 						// ZusatzParameter/Szenentastung == Ja (0x01) UND
 						// ZusatzParameter/AktorE/Objekttyp == TempRel (0x05) UND
 						// Basisparameter/Aktivieren >= 0x05
-						if (Application.Parameters[32].Parameters[38].Exists &&
-							Convert.ToInt64(Application.Parameters[32].Parameters[38].ParameterValue) == 0x01 &&		// Ja
-							Application.Parameters[25].Parameters[9].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue) == 0x05 &&		// TempRel
-							Application.Parameters[24].Parameters[1].Exists &&
-							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >=
-							((0x05 << Application.Parameters[24].Parameters[1].Shift)))		// aktiviert
-						{
-							return true;
-						}
-
-						return false;
+						return IstSichtbarMitWert(Application.Parameters[32].Parameters[38], 0x01) &&		// Ja
+							IstSichtbarMitWert(Application.Parameters[25].Parameters[9], 0x05) &&		// TempRel
+							IstSichtbarAbStufe(Application.Parameters[24].Parameters[1], 0x05);		// aktiviert
 					}
 				}
 
@@ -456,18 +426,9 @@
 						// ZusatzParameter/Szenentastung == Ja (0x01) UND
 						// ZusatzParameter/AktorE/Objekttyp == TempAbs (0x06) UND
 						// Basisparameter/Aktivieren >= 0x05
-						if (Application.Parameters[32].Parameters[38].Exists &&
-							Convert.ToInt64(Application.Parameters[32].Parameters[38].ParameterValue) == 0x01 &&		// Ja
-							Application.Parameters[25].Parameters[9].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue) == 0x06 &&		// TempAbs
-							Application.Parameters[24].Parameters[1].Exists &&
-							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >=
-							((0x05 << Application.Parameters[24].Parameters[1].Shift)))		// aktiviert
-						{
-							return true;
-						}
-
-						return false;
+						return IstSichtbarMitWert(Application.Parameters[32].Parameters[38], 0x01) &&		// Ja
+							IstSichtbarMitWert(Application.Parameters[25].Parameters[9], 0x06) &&		// TempAbs
+							IstSichtbarAbStufe(Application.Parameters[24].Parameters[1], 0x05);		// aktiviert
 					}
 				}
 
